The vary command refuses perfectly ordinary requests and lets some real overflows through. Its overflow guard assumes the amount is positive. Increasing a field from 0 by -10 is rejected as an integer overflow. Decreasing 0 by int.MinValue passes the guard, even though the result cannot fit in an int. The guard should judge the value the field would actually end up with, for either sign of the amount, and should name the real direction of the failure. The handler's chain of checks is also hard to extend, and should be reworked so each check reads plainly.

Today the handler protects the stored int with two private predicates. CanbeIncreased returns oldvalue <= int.MaxValue - value, and CanbeDecreased returns oldvalue >= int.MinValue + value. Both are the usual rearrangement of "old + value must not pass the upper bound" and "old - value must not pass the lower bound". That rearrangement only holds when value is zero or positive. Nothing earlier in HandleAsync rules out a negative amount. The only check on the amount is command.Value.HasValue, so a caller can send any int in either direction.

When value is negative, the subtraction int.MaxValue - value leaves int range itself. In the default unchecked context it wraps. Take oldvalue 0 with value -10 and operation Increase. The expression becomes int.MaxValue + 10, which wraps to -2147483639. The comparison 0 <= -2147483639 is false, so the handler answers "Increment operation failed due to integer overflow". Yet the honest result, -10, is nowhere near any limit. Decrease with a negative amount fails the same way, because int.MinValue + value wraps to just under int.MaxValue. The guard refuses almost every such request.

The opposite mistake is also possible. Decrease by int.MinValue makes int.MinValue + int.MinValue wrap to 0. Any non-negative old value then satisfies oldvalue >= 0 and the request goes through. But 0 - int.MinValue is 2147483648, one above int.MaxValue. So the repository is asked to store a value the column cannot hold. Whatever it does next, wrap or throw, is not what the caller asked for.

The root cause is that the guard reasons about a rearranged inequality instead of the result itself. The simplest fix that cannot wrap is to compute the projected value in 64-bit arithmetic and compare it against int.MinValue and int.MaxValue directly. Any sum or difference of two ints fits in a long, so the projection is always exact. One comparison per bound then tells the whole story, whatever the sign of the amount.

I also considered keeping the two predicates and adding branches on the sign of value. That doubles the number of cases. It would also keep the subtle rearranged form that caused the trouble in the first place. Wrapping the arithmetic in a checked block and catching OverflowException would be correct too. But it uses exceptions for an expected validation outcome, and it still does not say which bound was crossed. The long projection is shorter and says exactly what happened.

With a correct check there are four outcomes rather than two. An Increase can now fail on either bound, because a negative amount can push it below int.MinValue, and a Decrease can likewise end up above int.MaxValue. The existing texts, "Increment operation failed due to integer overflow" and "Decrement operation failed due to integer underflow", stay exactly as they are for the cases they already cover. The two new cases follow the same pattern: "Increment operation failed due to integer underflow" and "Decrement operation failed due to integer overflow". I build the text from the operation's verb and the bound that was crossed, so the four messages cannot drift apart.

The new helper, RangeFailure, takes the old value, the amount and whether the operation is an increase. It returns the failure text, or null when the projected value fits. I keep the call inside a condition that only fires for OperationType.Increase and OperationType.Decrease. Other operations skipped both checks before, and they still go straight to the repository. That also keeps Convert.ToInt32(command.Value) limited to the two operations that were converting it before, and moves the reflective read of the old value into the same condition. Whatever other operations carry in Value is never converted here, exactly as today.

The second part of this work is the way every check reports its failure. Each of the eight failure paths repeats the same block: assign response.Errors to a new ValidationResult wrapping one ValidationFailure keyed "Exception", then return. Adding two more outcomes in that style would make the method longer still. The property check is also nested in a way that ends in an unreachable return response. I want one small static Failure(message) helper that builds a fresh CommandResponse with exactly that single-error ValidationResult. Each check then becomes one line, and the order of the checks is easy to see.

Failure builds its response with an object initializer. That is the same as calling new CommandResponse() and assigning Errors, which is what the old blocks did. Callers get the same shape of response, one error under the key "Exception", and the texts are character for character the same. That includes the trailing space in "No data found for Id = … ". The local response still exists at the top of HandleAsync and is still what the success path returns, so a successful vary yields the same empty response as before.

The property check splits cleanly into two plain ifs: first property == null with the "field doesn't exist" text, then a type other than int with the "not an integer field" text. That is exactly the order the nested version applied, minus the dead trailing return. The comment above the lookup still describes it correctly.

Two comments must follow the new behaviour. The file header said the handler "guards against overflow". It now explains that the value the field would hold is worked out in 64-bit arithmetic and refused when it falls outside int range, whatever the sign of the amount. The comment above the range check still says the check uses the value read earlier, and that other operations go straight to the repository.

Edge cases worth thinking through follow. An amount of zero projects to the old value and always passes. An old value of int.MaxValue with Increase by 0 passes. Increase by 1 projects to 2147483648 and is refused as an overflow. Decrease by int.MinValue from int.MinValue projects to 0 and passes. The old code refused that as an underflow, because the sum wrapped to 0. Increase by int.MinValue from int.MinValue projects to -4294967296, which is still exact in a long, and is refused as an underflow.

The existing examples in the old comments keep their outcome. Increase from 2147483640 by 10 projects to 2147483650 and is refused with the same overflow text. Decrease from -2147483640 by 10 projects to -2147483650 and is refused with the same underflow text. Those are the cases a maintainer would first check for regressions.

A test should pin down a few things. Increase by -10 from 0 now reaches the repository instead of failing. Decrease by -10 from 0 likewise succeeds. Decrease by int.MinValue from 0 now fails with "Decrement operation failed due to integer overflow" and never calls Vary. Increase by a negative amount from near int.MinValue fails with "Increment operation failed due to integer underflow". The old positive-amount boundaries still produce their old messages. An operation other than Increase or Decrease still bypasses the check. Finally, every earlier failure, such as an unknown entity, a missing field, a non-int field, a missing record or missing permission, still yields a single "Exception" error with its unchanged text.

@@ -1,8 +1,10 @@
 /*
  * Adds to or subtracts from one integer property of a stored record. HandleAsync checks in turn
  * that a value was given, the entity type is known, the named field exists and is an int, the
- * record exists, and the caller has update permission. It then guards against overflow before
- * asking the repository to apply the change. Afterwards it reads the record again and saves a
+ * record exists, and the caller has update permission. It then works out, in 64-bit arithmetic,
+ * the value the field would hold after an Increase or Decrease and refuses the change when that
+ * value falls outside int range, whatever the sign of the amount, before asking the repository
+ * to apply the change. Afterwards it reads the record again and saves a
  * change log entry built from it. Each failed check returns at once with one error under the key
  * "Exception", so only the first problem is reported.
  */
@@ -36,23 +38,39 @@
         }
 
         /// <summary>
-        /// True when adding value to oldvalue stays within int range. Example: oldvalue 2147483640
-        /// and value 10 give int.MaxValue - 10 = 2147483637, which is below oldvalue, so the
-        /// increase is refused.
+        /// Works out the value the field would hold after an increase or decrease in 64-bit
+        /// arithmetic, so the result cannot wrap, and returns the failure text when that value lies
+        /// outside int range, or null when it fits. Examples: oldvalue 0 and value -10 with an
+        /// increase give -10, which fits; oldvalue 0 and value int.MinValue with a decrease give
+        /// 2147483648, which is above int.MaxValue and is refused as an overflow.
         /// </summary>
-        private bool CanbeIncreased(int oldvalue,int value)
+        private static string RangeFailure(int oldvalue, int value, bool increase)
         {
-            return oldvalue <= int.MaxValue - value;
+            var projected = increase ? (long)oldvalue + value : (long)oldvalue - value;
+            var verb = increase ? "Increment" : "Decrement";
+            if (projected > int.MaxValue)
+            {
+                return $"{verb} operation failed due to integer overflow";
+            }
+            if (projected < int.MinValue)
+            {
+                return $"{verb} operation failed due to integer underflow";
+            }
+            return null;
         }
 
         /// <summary>
-        /// True when subtracting value from oldvalue stays within int range. Example: oldvalue
-        /// -2147483640 and value 10 give int.MinValue + 10 = -2147483638, which is above oldvalue,
-        /// so the decrease is refused.
+        /// Builds the response for a failed check: a single error under the key "Exception".
         /// </summary>
-        private bool CanbeDecreased(int oldvalue, int value)
+        private static CommandResponse Failure(string message)
         {
-            return oldvalue >= int.MinValue + value;
+            return new CommandResponse
+            {
+                Errors = new ValidationResult((new[]
+                {
+                    new ValidationFailure("Exception", message)
+                }))
+            };
         }
 
         public async Task<CommandResponse> HandleAsync(VaryCommand command)
@@ -60,84 +78,48 @@
             var response = new CommandResponse();
             if (!command.Value.HasValue)
             {
-                response.Errors = new ValidationResult((new[]
-                {
-                    new ValidationFailure("Exception", "Value must be an integer")
-                }));
-                return response;
+                return Failure("Value must be an integer");
             }
             var primaryEntityType = primaryEntityCache.GetPrimaryEntityType(command.EntityName);
             if (primaryEntityType == null)
             {
-                response.Errors = new ValidationResult((new[]
-                {
-                    new ValidationFailure("Exception", "Invalid entity name specified")
-                }));
-                return response;
+                return Failure("Invalid entity name specified");
             }
             // The field name is matched ignoring case. Only a property declared exactly as int is
             // accepted, so long and int? fields are rejected.
             var property = primaryEntityType.GetProperties().FirstOrDefault(x => x.Name.Equals(command.Field, StringComparison.InvariantCultureIgnoreCase));
                 
-            if (property == null || property.PropertyType != typeof(int))
+            if (property == null)
             {
-                if (property == null)
-                {
-                    response.Errors = new ValidationResult((new[]
-                    {
-                        new ValidationFailure("Exception", $"{command.Field} field doesn't exist in the Entity")
-                    }));
-                    return response;
-                }
-                if (property.PropertyType != typeof(int))
-                {
-                    response.Errors = new ValidationResult((new[]
-                    {
-                        new ValidationFailure("Exception", "The field you want to update is not an integer field")
-                    }));
-                    return response;
-                }
-                return response;
+                return Failure($"{command.Field} field doesn't exist in the Entity");
+            }
+            if (property.PropertyType != typeof(int))
+            {
+                return Failure("The field you want to update is not an integer field");
             }
             // Loaded to confirm that the record exists and to read the current value of the field.
             var entityItem = validationRepository.GetFullItemById(command.ItemId, command.EntityName, primaryEntityType);
             if(entityItem == null)
             {
-                response.Errors = new ValidationResult((new[]
-                {
-                    new ValidationFailure("Exception", $"No data found for Id = {command.ItemId} ")
-                }));
-                return response;
+                return Failure($"No data found for Id = {command.ItemId} ");
             }
             var securityContext = securityContextProvider.GetSecurityContext();
             // Permission is checked against the caller's user id and roles, and only after the
             // record is known to exist.
             if (!validationRepository.EntityExistsWithUpdatePermission(command.EntityName, command.ItemId, securityContext.UserId, securityContext.Roles.ToArray()))
             {
-                response.Errors = new ValidationResult((new[]
+                return Failure("Not enough permission to update");
+            }
+            // The range check uses the value read here and applies to negative amounts as well.
+            // Operations other than Increase and Decrease skip it and go straight to the repository.
+            if (command.Operation == OperationType.Increase || command.Operation == OperationType.Decrease)
+            {
+                var oldValue = entityItem.GetType().GetProperty(property.Name).GetValue(entityItem);
+                var rangeFailure = RangeFailure(Convert.ToInt32(oldValue), Convert.ToInt32(command.Value), command.Operation == OperationType.Increase);
+                if (rangeFailure != null)
                 {
-                    new ValidationFailure("Exception", "Not enough permission to update")
-                }));
-                return response;
-            }
-            // The overflow checks use the value read here. Operations other than Increase and
-            // Decrease skip both checks and go straight to the repository.
-            var oldValue = entityItem.GetType().GetProperty(property.Name).GetValue(entityItem);
-            if (command.Operation == OperationType.Increase && !CanbeIncreased(Convert.ToInt32(oldValue),Convert.ToInt32(command.Value)))
-            {
-                response.Errors = new ValidationResult((new[]
-                {
-                    new ValidationFailure("Exception", "Increment operation failed due to integer overflow")
-                }));
-                return response;
-            }
-            if (command.Operation == OperationType.Decrease && !CanbeDecreased(Convert.ToInt32(oldValue), Convert.ToInt32(command.Value)))
-            {
-                response.Errors = new ValidationResult((new[]
-                {
-                    new ValidationFailure("Exception", "Decrement operation failed due to integer underflow")
-                }));
-                return response;
+                    return Failure(rangeFailure);
+                }
             }
             await commandRepository.Vary(command.EntityName, command.ItemId, command.Field, command.Operation, command.Value);
             // Read again after Vary so that the change log holds the stored state after the
